The typed commands can only advance the engine by a fixed time. A script that has to wait for a scene, an object or a label must guess a number, and it goes on silently when the guess is too short. Please add an `until` command, typed as `until <steps> <condition>`, where the condition is `scene <name>`, `state <value>`, `live <object>`, `gone <object>` or `text <object> <words>`. It should stop as soon as the condition holds, and give the usual error line if the step limit runs out first. The output of `show` and the behaviour of `play` must not change.

The only command whose whole purpose is to let the engine move on is `wait`, and it hands one number to `Engine.Run`. Whoever types the line has to know in advance how long the awaited thing takes. If the number is too small, the next command acts on a scene that is not ready; if it is too large, the game plays on past the interesting moment. In neither case does `wait` itself report anything, because it has no idea what is being waited for.

The code already contains a proper wait, but it is locked inside `Play`. After `ZGameClass.LoadScene("Game")` it steps until `Application.loadedLevelName` is "Game", ten steps at most. That is the right shape: check, step, check again, with a bound. I want the same thing available to the person typing, with a choice of condition and of bound, so I lift the loop out into `StepUntil` and let both `Play` and the new command use it.

I consider giving `wait` an optional condition instead. Its first argument is a number read as a float and passed to `Engine.Run`, so a second meaning for the same word would make a count of steps and that number easy to confuse. A separate command word keeps `wait 5` exactly what it is, and the line reads naturally: `until 300 scene Game`.

The limit counts engine steps, not time. `Play` already bounds its wait that way, and a step is the smallest unit between two checks, so the count is exact. It is mandatory and comes first. Mandatory, because a condition that never becomes true must not hang the host; first, because the words of a label may run to the end of the line. I parse it with `NumberStyles.None`, so `-5` or `3.7` is a format error and not a strange limit.

The conditions follow what the file can already observe. `scene` compares the loaded level name. `state` compares `ZGameClass.GameState` as text, joined to an empty string, because that is how `Show` prints it; I then need not care about its type, and the user can copy the value straight from the `show` output. `live` and `gone` ask `Engine.Find`, and `text` looks at the labels that `show` lists.

For `text` I want one definition of what a label shows. `Show` currently decides that inline: the object has a `UILabel`, is active, has non-empty text, and the text is printed with newlines turned into spaces and trimmed. I move that into `LabelText`, which returns null for anything `show` would skip. The test for printing becomes a test for non-null, so a label made only of spaces, which trims to an empty string, is still printed as it is now.

There is a trap in comparing typed words with a label. The typed line is split on whitespace, so runs of spaces are lost. Take a label whose text is "Gold:", a newline, a space and "50". `show` prints it with two spaces between the parts, and nobody can type those two spaces in a way that survives the split. So `Reads` passes the label through the same splitting, now named `Words`, and rejoins it with single spaces. Typing `until 50 text Purse Gold: 50` then matches a label object named Purse, while the line printed by `show` keeps its two spaces.

Names need care too. If only one word were read after the condition, `until 300 gone Main Camera` would look for an object called Main, probably find none, and succeed at once, which is the worst possible answer from a wait. `Rest` therefore takes all remaining words as the name for `scene`, `state`, `live` and `gone`, and it goes through `Arg` first so that a missing name still gives the existing "missing argument" message. With `text` the object name has to be a single word, since the text follows it; a mistake there runs into the limit and is reported.

A misspelled name after `gone` still holds immediately, because an object that never existed is not there. I accept that: the command cannot tell the two cases apart, and a script that cares can put a `live` wait on the same name before it. Several labels may share a name, so `Reads` goes over `Engine.Objects` and accepts any of them, just as `Show` walks the full list and does not stop at the first.

When the limit runs out, `Until` throws, because the header comment promises that an exception inside a command becomes a single "error:" line. For `until 300 scene Game` with the scene never arriving, the message is "until: scene Game does not hold after 300 steps". It repeats the condition as typed, so the failing line can be recognised in a longer script. An unknown condition word also throws, and it does so before any step is taken, since the condition is built before `StepUntil` begins.

Take the case where the scene "Game" becomes current during the third step. Today a script can only type something like `wait 5`, which runs the engine for that whole amount whatever happens in between. With `until 300 scene Game` the check fails before steps one, two and three, then holds, and the command returns after exactly three steps without printing anything. If the condition is already true, no step is taken at all, and a limit of 0 makes the command a plain check.

`Play` has to come through this unchanged, because the tests start levels with lines such as `play 7 0` and `play 2 0` and depend on where the engine stands afterwards. The old loop checks the name before each step and takes no more than ten. `StepUntil(10, ...)` does the same: three steps if the scene arrives on the third, ten if it never does. The only addition is one more read of the condition at the end, which steps nothing. `Play` ignores the returned value, so a scene that fails to load still passes without an error there, as its comment says.

The conditions are delegates of type `Func<bool>`, which needs nothing beyond the `System` namespace already imported. One switch turns the typed words into a delegate, and the stepping code knows nothing about scenes or labels, so another condition later costs one more case. The header comment also has to mention the new way of advancing the engine, since it describes the commands and says which of them step.

Tests should pin the step count as well as the outcome: a condition that already holds leaves the engine where it was, and one that never holds takes exactly the typed number of steps and prints the error line. I would add a label with a newline next to a space, a two-word name after `gone`, a missing name, and an unknown condition word that must not advance anything. A comparison of `show` output for ordinary, inactive and empty labels guards the shared helper. What still has to be checked is whether `Engine.Find` also returns inactive objects, because that settles what `live` and `gone` mean for a hidden one.

@@ -1,10 +1,11 @@
 /*
  * Reads one typed line, splits it into a command word and its arguments, and carries the command
- * out. A command can advance the engine, press a key, tap a screen point, send a message or run a
- * context-menu method on a named live object, add a component, print saved prefs or the scene's
- * state, start a level, or quit. Any exception inside a command is caught in Run and printed as a
- * single "error:" line. The key, tap and send commands each advance the engine one step after
- * acting.
+ * out. A command can advance the engine for a time or until a condition holds, press a key, tap a
+ * screen point, send a message or run a context-menu method on a named live object, add a
+ * component, print saved prefs or the scene's state, start a level, or quit. Any exception inside
+ * a command is caught in Run and printed as a single "error:" line. The key, tap and send commands
+ * each advance the engine one step after acting; until advances it only as far as its condition
+ * needs, and ends in an "error:" line when the typed number of steps is not enough.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,8 @@
 
 	public static void Run(string line)
 	{
-		// Null separators split on any whitespace and empty entries are dropped, so "  tap 10  20
-		// " gives three words and a blank line returns at once.
-		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// "  tap 10  20 " gives three words; a blank line gives none and returns at once.
+		string[] word = Words(line);
 		if (word.Length == 0)
 			return;
 		try
@@ -36,6 +36,9 @@
 			{
 			case "wait":
 				Engine.Run(Number(word, 1));
+				break;
+			case "until":
+				Until(word);
 				break;
 			case "key":
 				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(word, 1)));
@@ -84,6 +87,19 @@
 		{
 			Console.WriteLine("error: " + e.Message);
 		}
+	}
+
+	// Null separators split on any whitespace, and empty entries are dropped.
+	static string[] Words(string line)
+	{
+		return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// All words from the given one on, rejoined with single spaces; there must be at least one.
+	static string Rest(string[] word, int i)
+	{
+		Arg(word, i);
+		return string.Join(" ", word.Skip(i));
 	}
 
 	static string Arg(string[] word, int i)
@@ -166,10 +182,72 @@
 			+ "  level " + ZGameClass.level + "  GameState " + ZGameClass.GameState);
 		foreach (GameObject go in Engine.Objects)
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && go.active && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine("  " + go.name + ": " + label.text.Replace("\n", " ").Trim());
-		}
+			string text = LabelText(go);
+			if (text != null)
+				Console.WriteLine("  " + go.name + ": " + text);
+		}
+	}
+
+	// What an active label shows, on one line; null for an object that shows no text.
+	static string LabelText(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null || !go.active || string.IsNullOrEmpty(label.text))
+			return null;
+		return label.text.Replace("\n", " ").Trim();
+	}
+
+	// "until 300 scene Game": the most steps to take, then the condition. A limit of 0 only checks it.
+	static void Until(string[] word)
+	{
+		// Digits only, so a sign or a fraction is an error.
+		int steps = int.Parse(Arg(word, 1), NumberStyles.None, CultureInfo.InvariantCulture);
+		if (!StepUntil(steps, Condition(word)))
+			throw new TimeoutException("until: " + Rest(word, 2) + " does not hold after " + steps + " steps");
+	}
+
+	static Func<bool> Condition(string[] word)
+	{
+		string kind = Arg(word, 2);
+		string wanted = Rest(word, 3);
+		switch (kind)
+		{
+		case "scene":
+			return () => Application.loadedLevelName == wanted;
+		case "state":
+			// Compared as text, the way show prints it.
+			return () => ("" + ZGameClass.GameState) == wanted;
+		case "live":
+			return () => Engine.Find(wanted) != null;
+		case "gone":
+			return () => Engine.Find(wanted) == null;
+		case "text":
+			// Here the object name is one word, and the text is everything after it.
+			string text = Rest(word, 4);
+			return () => Reads(word[3], text);
+		default:
+			throw new ArgumentException("until: unknown condition " + kind);
+		}
+	}
+
+	// Labels can share a name, so any one of them will do. Runs of spaces count as one, as in a typed line.
+	static bool Reads(string name, string text)
+	{
+		foreach (GameObject go in Engine.Objects)
+		{
+			string shown = go.name == name ? LabelText(go) : null;
+			if (shown != null && string.Join(" ", Words(shown)) == text)
+				return true;
+		}
+		return false;
+	}
+
+	// Steps until the condition holds, at most the given number of times; false if it still does not.
+	static bool StepUntil(int steps, Func<bool> holds)
+	{
+		for (int i = 0; i < steps && !holds(); i++)
+			Engine.Step();
+		return holds();
 	}
 
 	// What Menu and Shop do: the level, the army (hero, the level's free unit, one unit per slot given), then Game.
@@ -192,7 +270,6 @@
 		ZGameClass.LoadScene("Game");
 		// Waits at most ten steps for the scene to load; if it has not loaded by then, Play
 		// returns without an error.
-		for (int i = 0; i < 10 && Application.loadedLevelName != "Game"; i++)
-			Engine.Step();
+		StepUntil(10, () => Application.loadedLevelName == "Game");
 	}
 }
